Image sequences should load their frames in the order people number their files. Today frames follow whatever order the entries are enumerated in, so a sequence stored as frame_1, frame_10, frame_2 plays in that order unless every number is padded with zeros. Frames should follow the numbers in the entry names, whatever order the entries arrive in, even if that changes the order of sequences that load today. An image entry that imports to no frames should simply contribute nothing, rather than making the whole sequence fail. All other asset kinds must keep loading as they do now.

ProcessFunc walks m_AssetMemoryStreams with a plain foreach, and for an image sequence every entry appends its frames to the list held in LoadedObject. The frame order is therefore the enumeration order of a Dictionary. In practice that tends to be the order in which entries were inserted, but the type promises nothing of the kind, and nothing in the loop looks at the entry names to decide which frame comes first.

For most asset kinds this does not matter much, because they normally hold one entry. For an image sequence the order is the content. If the entries were added in plain alphabetical order, which is common for archives, then frame_1.png, frame_10.png and frame_2.png are imported in that order, and the tenth picture appears right after the first. An author can avoid it only by padding every number with zeros.

The obvious repair is to sort by name, but an ordinary string sort gives exactly the alphabetical order I am trying to get away from: '1' sorts below '2', so frame_10 still lands before frame_2. The comparison has to read a run of digits as one number. With the same three entries the present loop yields 1, 10, 2 when they are inserted that way, and the new one yields 1, 2, 10 for any insertion order.

I put the ordering in a small method, GetEntriesInLoadOrder, and let the foreach iterate over its result. For every type other than ImageSequence it returns m_AssetMemoryStreams itself. That matters because of the rule stated right above the loop: for single-object kinds the last entry enumerated wins. Sorting those as well would silently change which model or texture comes out of an archive with several entries, and nobody gains from that.

Another option is to collect all frames first and sort the finished list by texture name. That is weaker. Only the first frame of an entry gets its texture named after the entry, so the remaining frames of a file that yields several would have no dependable key and could drift away from their siblings. Ordering the entries before import keeps all frames of one file together, in the order the importer returned them.

Numbers are compared as text, not parsed. File names can carry long digit runs, such as timestamps or identifiers, and parsing them into an int would overflow. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. So 007 and 7 count as equal in value, and 20240101120000 compares correctly with a longer run. Only the ASCII digits count as digits, which keeps that length argument sound.

Letters are compared without regard to case, using the invariant lowering, so IMG_2.png and img_10.png sort by number and not by the accident of their capitals. I avoid a culture-sensitive comparison on purpose: the same asset should give the same frame order on every machine, regardless of its language settings.

The ending needs a little care. If whole names are compared, "shot (2).png" comes before "shot.png", because a space sorts below a dot. Comparing the names without their extension first makes "shot" a prefix of "shot (2)", and the shorter name goes first. It also means that a sequence mixing .jpg and .png files is ordered by its numbers alone. Path.ChangeExtension with null strips only the last extension, so clip.0002.png still keeps its number.

Some names remain equal under these rules, for example 01.png and 1.png, or a.png and a.jpg. List.Sort is not stable, so leaving them tied could make the result depend on the input order again. A final ordinal comparison of the full names settles it: 01.png goes before 1.png and a.jpg before a.png. Dictionary keys are distinct under the default comparer, so this last step always decides, and the order is fully determined by the names.

Entry names may also contain folders. The comparison simply runs over the whole path, so part2/1.png sorts before part10/1.png, and the number in the folder is decided before the number in the file. I see no need for a separate rule per path segment.

The second problem sits in LoadImageSequenceCoroutine. After ImportImage the code writes to loadedTextureFrames[0].Texture.name and only then checks whether the list is null or empty. The check comes too late to help: an empty list already raises ArgumentOutOfRangeException at the index, and a null one raises NullReferenceException. The order of those two lines suggests that skipping such an entry was the intention all along.

Moving the naming inside the check makes the guard effective. Take an entry 2.png whose import returns an empty list, between two good entries that give one frame each. At present the index throws while 2.png is handled and 3.png is never reached. Afterwards the sequence holds the frames of 1.png and 3.png. An exception thrown by the importer itself still passes through as before, since I do not want to hide a decoder failure. Naming the first texture after its entry is unchanged for every entry that does deliver frames.

The visible consequence is that a sequence whose archive order differs from its numeric order will load differently from now on. That is the point of the work, but anything that stores a frame index for such a sequence would now point at another picture, and whether such data exists still has to be checked. LoadLocalAssetProcess takes LoadedObject as it is, so it gets the new order without any change of its own. The constructor and the public fields stay as they are, and I extend the comment on the fields to state the order.

Tests should insert frame_10, frame_2 and frame_1 in a scrambled order and check the resulting texture names, then repeat with another insertion order and expect the same list. Further cases worth pinning are a padded and an unpadded number of equal value, a digit run too long for a long, "shot (2)" after "shot", mixed capitals, and numbered folders. One case with an importer that returns an empty list should show that the neighbouring frames survive. A last one should load a single-object kind with two entries and confirm that the last one enumerated still wins.

@@ -2,7 +2,8 @@
  * Loads one asset from entries already read into memory, keyed by entry name, and leaves the
  * result in LoadedObject. Scripts are handed over whole to the runtime scripting manager. Every
  * other kind is imported entry by entry through the asset importer, with the import chosen by the
- * asset type given to the constructor. Materials also record the texture asset they depend on in
+ * asset type given to the constructor. The entries of an image sequence are taken in the order of
+ * the numbers in their names. Materials also record the texture asset they depend on in
  * DependantAssets and get that texture attached either now or once it has loaded. Videos are first
  * written to a file on disk, from the stream or from the zip at the local asset path, and then
  * loaded by file path.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Result fields read by the caller after the process runs. For Script both stay null, and
-        /// DependantAssets is set only for Material.
+        /// DependantAssets is set only for Material. For ImageSequence LoadedObject is a list of
+        /// TextureFrame, ordered by the numbers in the entry names.
         /// </summary>
         public object LoadedObject = null;
         public List<string> DependantAssets = null;
@@ -59,8 +61,8 @@
             {
                 // For single-object kinds each entry overwrites LoadedObject, so with several
                 // entries the last one enumerated wins. Image sequences instead append frames to
-                // the list already held in LoadedObject.
-                foreach (KeyValuePair<string, MemoryStream> entry in m_AssetMemoryStreams)
+                // the list already held in LoadedObject, so their entries are sorted beforehand.
+                foreach (KeyValuePair<string, MemoryStream> entry in GetEntriesInLoadOrder())
                 {
                     string filename = entry.Key;
                     IAssetImporter assetImporter = m_ReferenceProvider.AssetImporter;
@@ -118,6 +120,20 @@
         }
 
         /// <summary>
+        /// The entries in the order in which they are imported. Image sequences are sorted by
+        /// entry name, because the import order becomes the frame order. All other kinds keep the
+        /// enumeration order of the dictionary, which decides the entry that wins.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, MemoryStream>> GetEntriesInLoadOrder()
+        {
+            if (m_AssetType != AssetTypes.ImageSequence) return m_AssetMemoryStreams;
+
+            List<KeyValuePair<string, MemoryStream>> entries = new List<KeyValuePair<string, MemoryStream>>(m_AssetMemoryStreams);
+            entries.Sort((a, b) => CompareFrameNames(a.Key, b.Key));
+            return entries;
+        }
+
+        /// <summary>
         /// Writes the stream to m_VideoExtractionDirectory under the entry name. An entry such as
         /// '../x.mp4' resolves outside that directory and raises IOException before anything is
         /// written. An existing file of that name is reused without reading the stream, and new
@@ -188,9 +204,10 @@
 
         /// <summary>
         /// Adds frames to the list already held in LoadedObject, or to a new list, and stores it
-        /// back, so frames accumulate across entries in enumeration order. Image entries are
-        /// imported with their texture named after the entry. Any other ending returns without
-        /// touching LoadedObject.
+        /// back, so frames accumulate across entries in the order of GetEntriesInLoadOrder. Image
+        /// entries are imported with their first texture named after the entry; an image that
+        /// imports to no frames adds nothing. Any unsupported ending returns without touching
+        /// LoadedObject.
         /// </summary>
         private IEnumerator LoadImageSequenceCoroutine(Stream stream, string path, IAssetImporter assetImporter)
         {
@@ -203,8 +220,11 @@
             {
                 case ".jpg": case ".jpeg": case ".png": case ".webp":
                     loadedTextureFrames = assetImporter.ImportImage(stream, path);
-                    loadedTextureFrames[0].Texture.name = path;
-                    if (loadedTextureFrames != null && loadedTextureFrames.Count > 0) textureFrames.AddRange(loadedTextureFrames);
+                    if (loadedTextureFrames != null && loadedTextureFrames.Count > 0)
+                    {
+                        loadedTextureFrames[0].Texture.name = path;
+                        textureFrames.AddRange(loadedTextureFrames);
+                    }
                     break;
                 case ".pdf":
                     loadedTextureFrames = new List<TextureFrame>();
@@ -216,6 +236,73 @@
 
             LoadedObject = textureFrames;            
             yield break;
+        }
+
+        /// <summary>
+        /// Orders two entry names of an image sequence. The names are compared without their
+        /// extension first, so 'shot.png' comes before 'shot (2).png' and mixed image formats are
+        /// ordered by their numbers alone. Names that are still equal, such as '01.png' and
+        /// '1.png', are settled by an ordinal comparison, so the order never depends on the order
+        /// of the input.
+        /// </summary>
+        private static int CompareFrameNames(string a, string b)
+        {
+            int result = CompareNatural(Path.ChangeExtension(a, null), Path.ChangeExtension(b, null));
+            if (result != 0) return result;
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Compares character by character, ignoring case, but treats each run of digits as one
+        /// number: 'frame_2' comes before 'frame_10'. If one text is the beginning of the other,
+        /// the shorter one comes first. Culture settings have no influence on the result.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    int result = CompareDigitRuns(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    int result = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    if (result != 0) return result;
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are not parsed, because names may hold
+        /// numbers too long for any integer type. Without leading zeros the longer run is the
+        /// larger number, and runs of equal length compare digit by digit.
+        /// </summary>
+        private static int CompareDigitRuns(string a, string b)
+        {
+            string digitsA = a.TrimStart('0');
+            string digitsB = b.TrimStart('0');
+            if (digitsA.Length != digitsB.Length) return digitsA.Length.CompareTo(digitsB.Length);
+            return string.CompareOrdinal(digitsA, digitsB);
+        }
+
+        /// <summary>
+        /// Only '0' to '9'; char.IsDigit would also accept the digits of other scripts, which
+        /// CompareDigitRuns cannot compare by value.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
